Backing up or restoring a user's material database moves several files one after another. If one move fails, the user is left with a mixture: some files moved, the earlier backup already deleted, or live data gone. A restore also wipes the live database when only companion files were backed up. We want backup and restore to either take full effect or leave the files as they were, with the original error still raised, and a clear combined error if undoing fails too. Restore should do nothing without a backup of the database itself. Repository requests should wait until the files are settled.

BackupUserMaterialDb and RestoreUserMaterialDb each treat three files as one database: the .db file and its -shm and -wal companions. The loops, however, work file by file with no memory of what they have done. Each pass first deletes whatever sits at the target and then renames. Any exception from File.Delete or File.Move leaves the loop where it stands, and nothing puts the earlier files back.

Take a backup for user 42 where all three live files exist, a full set of .bk files exists from an earlier backup, and something still holds the -wal file open. Under the present lines the first pass deletes the old .db.bk and renames .db to .db.bk, and the second does the same for -shm. The third deletes the old -wal.bk, and then File.Move throws. The live side is now a lone -wal, the backup side has a .db without its log, and the earlier backup is gone entirely.

Restore is worse, because it deletes the live file before it knows that the backup can take its place. If the rename of .db.bk fails right after the delete, the user has no live database at all. The downloader calls backup, backup deletion and restore around fetching material, so restore is probably what runs when something has already gone wrong, which is the worst moment to lose the remaining good copy.

There is a second way to lose data that needs no failing rename. The guard in restore returns only when every one of the three .bk files is missing. If just the -wal.bk exists, the guard lets the call through, the loop deletes the live .db and -shm, and only the log comes back. DeleteBackupedUserMaterialDb can produce exactly that state: it deletes .db.bk first, so an exception on a later file leaves companions behind without their database.

So I want the set to move as a unit. The approach is to rename instead of delete: whatever occupies a target is set aside under an .old suffix, every rename is recorded, and on an exception the recorded renames are undone in reverse order. Only once all files are in place are the set-aside ones deleted. A rename within one directory is cheap and needs no second copy of a possibly large database, which is why I prefer it to copying the set first.

With the user 42 backup, the new lines set the old .db.bk aside, move .db, do the same for -shm, set the old -wal.bk aside, and fail on -wal. The undo then walks back: the old -wal.bk returns, -shm returns to its live name, its old backup returns, and likewise for .db. The caller still gets the original exception, since I rethrow with a bare throw, but both the live set and the earlier backup are what they were before the call.

An undo step can itself fail, for instance if a virus scanner grabs a file in between. I do not want to stop at the first such failure, because the remaining files can still be put back. The undo therefore carries on, collects the failures, and raises an AggregateException with the original cause first. Swallowing them would tell the caller that the files are intact when they are not.

Deleting the set-aside files at the end is different. By then the operation has succeeded, so a leftover that cannot be deleted is untidy but harmless. I catch IOException and UnauthorizedAccessException there and leave the file. The next time the same file is set aside, a leftover is deleted first, and backup deletion also discards leftovers of older backups. It deliberately does not touch a set-aside live file, because after an undo that failed that could be the only copy of the live data.

For the guard, I make the .db backup decisive. GetUserMaterialDbFiles puts the database first, so restore checks that entry and returns before closing anything if its backup is absent. With only -wal.bk present, the live files now stay where they are. When .db.bk exists without companion backups, the result is as today: the live companions go away and the restored .db stands alone. Backup deletion keeps its order, and that order now helps: once .db.bk is gone, the rest no longer counts as a backup.

The other half of the problem is concurrency. Backup, delete and restore close the connection and clear the cached repositories, but ClearGlobalRepository releases the lock on _globalRepositoryMap before any file moves. A thread reading one of the cached repositories in that gap gets a new one, and DBConnectionHander probably opens a fresh connection on files that are about to be renamed. That could cause the very sharing violation the undo has to deal with, or create a new empty database at the live path.

I hold the existing _globalRepositoryMap lock from the close until the files are in place, in all three methods. Monitor locks are re-entrant, so the nested lock in ClearGlobalRepository is fine. GetRepository does not take that lock when called directly, so it now takes it around fetching the connection and resolving the repository. A second lock object just for files would introduce an ordering between the two, and GetCurrentUserGlobalRepository already calls GetRepository while holding the map lock, so reusing that one is simpler.

GetCurrentUserGlobalRepository also has to read its return value inside the lock. Today it leaves the lock and then indexes the map again, so a clear that falls in between makes the lookup throw KeyNotFoundException. With longer critical sections more threads will be queued on this lock, so that gap matters more. The cost is that repository requests for any user wait during a swap, which is only a few renames and deletes. The lock order stays map first and connection handler second, though whether the handler ever calls back into this class while holding a lock of its own still has to be checked.

This covers failures that surface as exceptions, not a process killed half way through. Recovering from that would need a record on disk saying whether the swap was finished, because file names alone cannot tell a completed swap with leftovers from an interrupted one. I leave that out. It also does not revive repositories that a caller obtained earlier and kept, since their connection is closed just as it is now.

A test should hold the -wal file open with no sharing, expect an exception from the backup, and then compare the contents of the live set and of the earlier backup with what was there before. The same for restore, with -wal.bk held open, should show the live .db unchanged and .db.bk still present. A third case puts down only a companion backup and checks that restore leaves the live .db alone. The existing round trip of backup followed by restore in the data layer tests should keep passing, and no .old files should remain after it.

@@ -3,7 +3,9 @@
  * to connections from DBConnectionHander. It also manages each user's material database files on
  * disk. Repositories for the current user are cached by user ID and by interface type. Backup,
  * delete and restore first close that user's connection and dispose and drop the cached
- * repositories, which frees the database files to be moved or removed. Configuration runs once
+ * repositories, which frees the database files to be moved or removed; the repository lock is held
+ * until the files are settled. A backup or restore that fails part way puts back the files it has
+ * already moved. Configuration runs once
  * from the static constructor, so every registration is in place before any repository is
  * resolved.
  */
@@ -29,7 +31,8 @@
         /// <summary>
         /// Cache keyed first by user ID, then by the repository interface type requested, with one
         /// instance per interface. The outer dictionary object is also the lock used when entries
-        /// are added or removed.
+        /// are added or removed, when a shared connection is fetched for a repository, and for as
+        /// long as a user's database files are being moved or deleted.
         /// </summary>
         private static Dictionary<long, Dictionary<Type, IRepository>> _globalRepositoryMap = new Dictionary<long, Dictionary<Type, IRepository>>();
         /// <summary>
@@ -101,8 +104,9 @@
                 {
                     _globalRepositoryMap[Global.CurrentUser.UserId].Add(typeof(TRepository),GetRepository<TRepository>());
                 }
-            }
-            return _globalRepositoryMap[Global.CurrentUser.UserId][typeof(TRepository)] as TRepository;
+                // Read under the lock, so a concurrent ClearGlobalRepository cannot drop the entry.
+                return _globalRepositoryMap[Global.CurrentUser.UserId][typeof(TRepository)] as TRepository;
+            }
         }
 
         /// <summary>
@@ -136,12 +140,18 @@
         }
         #region 备份及恢复用户物料数据库
         /// <summary>
+        /// 备份文件的后缀名
+        /// </summary>
+        private const string BackupSuffix = ".bk";
+
+        /// <summary>
         /// 获取用户物料对应的db文件的文件名
         /// </summary>
         /// <param name="userID"></param>
         /// <returns></returns>
         private static string[] GetUserMaterialDbFiles(long userID)
         {
+            // The database itself always comes first; RestoreUserMaterialDb relies on that order.
             // Paths of the SQLite database and its shared-memory and write-ahead-log companions
             // under DB\<userID> in the application directory, handled together so the log stays
             // paired with its database. For example, user 42 gives DB\42\Pro360_42.db,
@@ -153,96 +163,184 @@
              };
         }
         /// <summary>
-        /// 备份用户的物料数据库
+        /// 备份用户的物料数据库（任一文件移动失败时,现有文件和旧备份都会还原）
         /// </summary>
         /// <param name="userID"></param>
         public static void BackupUserMaterialDb(long userID)
         {
             // The connection is closed and the cached repositories are disposed first, so nothing
-            // still holds the files open while they are renamed.
-            DBConnectionHander.Instance.CloseConnection(userID);
-            ClearGlobalRepository(userID);
+            // still holds the files open while they are renamed. The lock keeps repositories from
+            // reopening them before the last rename.
+            lock (_globalRepositoryMap)
+            {
+                DBConnectionHander.Instance.CloseConnection(userID);
+                ClearGlobalRepository(userID);
+                MaterialFileSwap.Run(swap =>
+                {
+                    foreach (var dbFile in GetUserMaterialDbFiles(userID))
+                    {
+                        // Only the latest backup is kept, but the earlier one is not deleted until
+                        // every file has been moved. Missing files are skipped.
+                        swap.SetAside(dbFile + BackupSuffix);
+                        swap.Move(dbFile, dbFile + BackupSuffix);
+                    }
+                });
+            }
+        }
+        /// <summary>
+        /// 删除用户数据库
+        /// </summary>
+        /// <param name="userID"></param>
+        public static void DeleteUserMaterialDb(long userID)
+        {
+            // The lock keeps repositories from reopening the files before they are deleted.
+            lock (_globalRepositoryMap)
+            {
+                DBConnectionHander.Instance.CloseConnection(userID);
+                ClearGlobalRepository(userID);
+                // Deleting the directory recursively also removes any .bk backups stored beside the
+                // database files.
+                var directory = new System.IO.DirectoryInfo($"{AppDomain.CurrentDomain.BaseDirectory}\\DB\\{userID}");
+                if (directory.Exists)
+                {
+                    directory.Delete(true);
+                }
+            }
+        }
+        /// <summary>
+        /// 删除指定用户的备份的物料数据库
+        /// </summary>
+        /// <param name="userID"></param>
+        public static void DeleteBackupedUserMaterialDb(long userID)
+        {
+            // The live database and its connection are left untouched; only the .bk copies are
+            // removed, together with leftovers of older backups. The database's own backup goes
+            // first, so companions left by a failed delete no longer count as a backup.
             foreach (var dbFile in GetUserMaterialDbFiles(userID))
             {
-                // An earlier backup is removed first because File.Move fails when the target file
-                // already exists; only the latest backup is kept.
-                if (System.IO.File.Exists(dbFile + ".bk"))
-                {
-                    System.IO.File.Delete(dbFile + ".bk");
-                }
-                // Missing files are skipped, so a database with no -wal file yields only the
-                // backups for the files that exist.
-                if (System.IO.File.Exists(dbFile))
-                {
-                    System.IO.File.Move(dbFile, dbFile + ".bk");
-                }
-            }
-        }
-        /// <summary>
-        /// 删除用户数据库
-        /// </summary>
-        /// <param name="userID"></param>
-        public static void DeleteUserMaterialDb(long userID)
-        {
-            DBConnectionHander.Instance.CloseConnection(userID);
-            ClearGlobalRepository(userID);
-            // Deleting the directory recursively also removes any .bk backups stored beside the
-            // database files.
-            var directory = new System.IO.DirectoryInfo($"{AppDomain.CurrentDomain.BaseDirectory}\\DB\\{userID}");
-            if (directory.Exists)
-            {
-                directory.Delete(true);
-            }
-        }
-        /// <summary>
-        /// 删除指定用户的备份的物料数据库
-        /// </summary>
-        /// <param name="userID"></param>
-        public static void DeleteBackupedUserMaterialDb(long userID)
-        {
-            // The live database and its connection are left untouched; only the .bk copies are
-            // removed.
-            foreach (var dbFile in GetUserMaterialDbFiles(userID))
-            {
-                if (System.IO.File.Exists(dbFile + ".bk"))
-                {
-                    System.IO.File.Delete(dbFile + ".bk");
-                }
-            }
-        }
-        /// <summary>
-        /// 恢复用户物料数据库
+                if (System.IO.File.Exists(dbFile + BackupSuffix))
+                {
+                    System.IO.File.Delete(dbFile + BackupSuffix);
+                }
+                MaterialFileSwap.DiscardSetAside(dbFile + BackupSuffix);
+            }
+        }
+        /// <summary>
+        /// 恢复用户物料数据库（任一文件移动失败时,现有文件和备份都会还原）
         /// </summary>
         /// <param name="userID"></param>
         public static void RestoreUserMaterialDb(long userID)
         {
-            // With no backup file at all, nothing is closed or deleted and the live database stays
-            // as it is.
-            if (GetUserMaterialDbFiles(userID).All(bkFile => !System.IO.File.Exists(bkFile + ".bk")))
-            {
-                return;
-            }
-
-            DBConnectionHander.Instance.CloseConnection(userID);
-            ClearGlobalRepository(userID);
-            // Each live file is deleted before its backup is moved back, and a live file without a
-            // backup is deleted and not replaced. For example, if only Pro360_<id>.db.bk exists,
-            // the current -shm and -wal files are dropped and the restored .db stands alone.
-            foreach (var dbFile in GetUserMaterialDbFiles(userID))
-            {
-                if (System.IO.File.Exists(dbFile))
-                {
-                    System.IO.File.Delete(dbFile);
-                }
-                if (System.IO.File.Exists(dbFile + ".bk"))
-                {
-                    System.IO.File.Move(dbFile + ".bk", dbFile);
-                }
-            }
-
-        }
-        #endregion
-
+            lock (_globalRepositoryMap)
+            {
+                var dbFiles = GetUserMaterialDbFiles(userID);
+                // Without a backup of the database itself, nothing is closed or moved and the live
+                // database stays as it is, even if a -shm or -wal backup is lying around.
+                if (!System.IO.File.Exists(dbFiles[0] + BackupSuffix))
+                {
+                    return;
+                }
+
+                DBConnectionHander.Instance.CloseConnection(userID);
+                ClearGlobalRepository(userID);
+                MaterialFileSwap.Run(swap =>
+                {
+                    foreach (var dbFile in dbFiles)
+                    {
+                        // A live file without a backup is dropped and not replaced, so if only the
+                        // .db was backed up, the restored .db stands alone.
+                        swap.SetAside(dbFile);
+                        swap.Move(dbFile + BackupSuffix, dbFile);
+                    }
+                });
+            }
+
+        }
+        #endregion
+
+        #endregion
+
+        #region 物料文件替换
+        /// <summary>
+        /// Renames the files of one backup or restore as a unit. Files in the way are set aside
+        /// instead of deleted, so every step can be undone until the last one has succeeded.
+        /// </summary>
+        private class MaterialFileSwap
+        {
+            private const string SetAsideSuffix = ".old";
+            // Source and target of each rename done so far, in order.
+            private readonly List<KeyValuePair<string, string>> _moves = new List<KeyValuePair<string, string>>();
+            private readonly List<string> _setAsideFiles = new List<string>();
+
+            public static void Run(Action<MaterialFileSwap> steps)
+            {
+                var swap = new MaterialFileSwap();
+                try
+                {
+                    steps(swap);
+                }
+                catch (Exception ex)
+                {
+                    swap.Rollback(ex);
+                    throw;
+                }
+                swap._setAsideFiles.ForEach(DiscardSetAside);
+            }
+
+            public void SetAside(string file)
+            {
+                if (System.IO.File.Exists(file))
+                {
+                    // Clears a leftover that an earlier swap could not delete.
+                    System.IO.File.Delete(file + SetAsideSuffix);
+                    Move(file, file + SetAsideSuffix);
+                    _setAsideFiles.Add(file);
+                }
+            }
+
+            public void Move(string source, string target)
+            {
+                if (System.IO.File.Exists(source))
+                {
+                    System.IO.File.Move(source, target);
+                    _moves.Add(new KeyValuePair<string, string>(source, target));
+                }
+            }
+
+            /// <summary>
+            /// A leftover does no harm, so failing to delete it does not fail the caller.
+            /// </summary>
+            public static void DiscardSetAside(string file)
+            {
+                try
+                {
+                    System.IO.File.Delete(file + SetAsideSuffix);
+                }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            private void Rollback(Exception cause)
+            {
+                var errors = new List<Exception> { cause };
+                // Newest first, so each original name is free again when its file returns.
+                for (var i = _moves.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        System.IO.File.Move(_moves[i].Value, _moves[i].Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+                if (errors.Count > 1)
+                {
+                    throw new AggregateException("物料数据库文件替换失败,且未能完全还原到操作前的状态", errors);
+                }
+            }
+        }
         #endregion
 
         #region 工作单元
@@ -288,11 +386,14 @@
                 throw new Exception("获取用户物料仓储必须指定用户ID");
             }
             // The connection is DBConnectionHander's shared connection for this repository type
-            // and user.
-            var connection = DBConnectionHander.Instance.GetGlobalConenction(repType, userID);
-            // The override matches a constructor parameter by name, so each registered
-            // implementation needs a constructor parameter named connection.
-            return Global.Container.Resolve<TRepository>(new ParameterOverride("connection", connection));
+            // and user. The lock makes the request wait while database files are being replaced.
+            lock (_globalRepositoryMap)
+            {
+                var connection = DBConnectionHander.Instance.GetGlobalConenction(repType, userID);
+                // The override matches a constructor parameter by name, so each registered
+                // implementation needs a constructor parameter named connection.
+                return Global.Container.Resolve<TRepository>(new ParameterOverride("connection", connection));
+            }
         }
         /// <summary>
         /// Skips the attribute lookup and the user check and binds the repository to the connection
